When a cell import for a document finishes, only the code that started it knows. Anything else in the client that displays the same document stays stale, unless every call site remembers to announce the import itself. We want interested code to be able to subscribe to completed cell imports and learn which document was imported and which only-mark value the import ran with. A failed import must announce nothing. Existing calls must compile and behave as they do today while nobody subscribes. An exception thrown by a subscriber may reach the code that started the import, and this should be documented.

Execute sends the command through the data portal, assigns the instance that comes back to cmd, calls AfterServer on it and then drops it. The method is void, and AfterServer has an empty body, so the end of an import leaves no trace in the client beyond control returning to the caller. The caller can act on that, but nothing else can.

That matters because the caller is rarely the only code interested in the document. A grid binding in the client's main controller starts an import with a document id, its mark input and true. Another part of the client working with the same document would have to be told by that binding, and any further call site would have to repeat the courtesy. The command is the one point that every such import passes through, so the announcement belongs here.

The simplest alternative is to return something from Execute. That would still compile for callers that ignore the result, but it only informs the code that already knows the import has finished. A callback parameter has the same flaw: the call is synchronous, so a callback adds nothing over the next statement. What is missing is a way for code that did not start the import to hear about it, and a static event on the command type gives exactly that.

The empty AfterServer hook is the natural place to raise it. It runs directly after DataPortal.Execute has returned. If the data portal throws, control leaves Execute before AfterServer is reached, so a failed import cannot be reported as a success, and no extra status flag is needed. The permission check sits earlier still, so a refused call would raise nothing either.

The event arguments carry two values, DocId and OnlyMark. The document id lets a subscriber ignore documents it is not interested in, and the flag tells it which kind of import ran. I read both from the returned instance, since that is where AfterServer runs. The server-side factory takes the command and returns a command of the same type, so it probably hands the same one back with these values intact; that is worth confirming with a real call through the portal. I pass null as the sender, which is usual for a static event, and it also means a handler does not get hold of the command and the table of cells it carries.

Take Execute called for some document A with a table and true, the way the binding calls it. Under the present lines the command goes to the server, AfterServer does nothing and Execute returns. Under the new lines, given that the command comes back with its values unchanged, each subscriber is called once with DocId equal to A and OnlyMark equal to true before Execute returns. With no subscribers the delegate is null, the check skips it, and the call ends just as it does now.

A call for document B that passes false gives OnlyMark equal to false in the arguments. A call that leaves the third argument out gets true from the default in the signature, and subscribers see true. If the server throws while importing B, the exception reaches the caller as before and no subscriber hears anything.

Two consequences of a static event need to be written down where people subscribe. It holds a reference to every handler for the life of the process, so a short-lived view has to unsubscribe or it will never be collected. Handlers also run synchronously on the thread that called Execute, so one that touches controls may have to switch threads itself. The event is local to the process as well: it says nothing about imports started from another client.

The less comfortable point is a handler that throws. Its exception leaves Execute although the import has already completed, and the handlers after it are not called. I considered catching such exceptions, but swallowing them here would hide faults in the subscriber with nowhere to report them. Letting them through is ordinary event behaviour, and it only affects programs that actually subscribe. I state it in the remarks on the event and mention the notification on Execute too, so that a caller does not take every exception as proof that the import failed.

The comment at the end of Execute says that no values from the returned command reach the caller. That remains so, but DocId and OnlyMark now reach subscribers, so the wording needs to say it. Tests should pin down that a successful call raises the event once with the right id and flag, for both true and false, that a data portal failure raises nothing, that a handler which has been removed is no longer called, and that a call without subscribers completes normally.

@@ -3,7 +3,8 @@
  * OnlyMark flag that defaults to true, and returns nothing. The import itself is done by the
  * factory class named in the ObjectFactory attribute. Execute builds the command through the
  * private constructor, calls the empty BeforeServer hook, runs the command and calls AfterServer
- * on the returned instance.
+ * on the returned instance. AfterServer raises the static Imported event, which tells subscribers
+ * in the same process which document was imported and with which OnlyMark value.
  */
 using System;
 using System.Security;
@@ -14,10 +15,47 @@
 
 namespace DrasaVex.Domain.BigData.Command
 {
+    /// <summary>Сведения о завершённом импорте ячеек документа</summary>
+    public class ListCellsImportedEventArgs : EventArgs
+    {
+        private readonly Guid _docId;
+        private readonly bool _onlyMark;
+
+        public ListCellsImportedEventArgs(Guid docId, bool onlyMark)
+        {
+            _docId = docId;
+            _onlyMark = onlyMark;
+        }
+
+        /// <summary>Документ, для которого выполнен импорт</summary>
+        public Guid DocId
+        {
+            get { return _docId; }
+        }
+
+        /// <summary>Значение OnlyMark, с которым выполнен импорт</summary>
+        public bool OnlyMark
+        {
+            get { return _onlyMark; }
+        }
+    }
+
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.BigData.Command.ImportListCellsCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class ImportListCellsCommand : CommandBase<ImportListCellsCommand>
     {
+        #region События
+
+        /// <summary>Импорт ячеек документа успешно завершён</summary>
+        /// <remarks>
+        /// Обработчики вызываются синхронно в потоке, вызвавшем Execute. Исключение обработчика
+        /// выходит из Execute, хотя импорт уже выполнен. Событие статическое, поэтому
+        /// подписчик должен отписаться, когда уведомления ему больше не нужны.
+        /// </remarks>
+        public static event EventHandler<ListCellsImportedEventArgs> Imported;
+
+        #endregion
+
         #region Свойства
 
         public static readonly PropertyInfo<Guid> DocIdProperty = RegisterProperty<Guid>(c => c.DocId);
@@ -53,6 +91,10 @@
         }
        
         /// <summary>Выполнить команду</summary>
+        /// <remarks>
+        /// После успешного импорта до возврата из метода возникает событие Imported.
+        /// Если импорт завершился ошибкой, событие не возникает.
+        /// </remarks>
         public static void Execute(Guid docId, OiDataTable listCells,bool onlyMark=true)
         {
             if (!CanExecuteCommand())
@@ -64,7 +106,8 @@
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
             // The returned command is discarded here, so any values the server puts on it do not
-            // reach the caller.
+            // reach the caller. Only its DocId and OnlyMark are passed on, to the subscribers of
+            // Imported.
             return;
         }
 
@@ -82,6 +125,11 @@
 
         private void AfterServer()
         {
+            // Reached only when the data portal call did not throw. The sender is null so that
+            // subscribers do not hold on to the command and its table of cells.
+            var handler = Imported;
+            if (handler != null)
+                handler(null, new ListCellsImportedEventArgs(DocId, OnlyMark));
            
         }
         #endregion
